A PUZZLE_CHANGE event only makes sense today if its sender supplies a puzzle id. Code that just wants the current puzzle back on the board, for example after the game menu, must first find out an id the model already holds. Let a PUZZLE_CHANGE event with no data show the model's current puzzle, and leave the board alone when none has been chosen. Events carrying an id must behave as before.

OnPuzzleChange takes evt.data as a string and passes the result straight to model.puzzle.GetPuzzle. An event sent without data therefore asks the model for a puzzle with a null id, which cannot mean anything useful. Yet the mediator already knows how to answer the question "which puzzle is current": at the end of OnRegister it reads model.puzzle.currentPuzzleId, checks it for null, looks the puzzle up and hands it to SetPuzzle. That knowledge is only applied once, at registration, so a sender who wants the current puzzle shown later has to fetch the id and send back what the model already has.

I want the registration path and the event path to share one piece of logic, so I move the current-puzzle lookup into a small private method beside the other view helpers and call it from both. Copying the null check into the handler would work too, but the two could then drift apart on what happens when nothing has been chosen. A separate event type for redisplaying would need a new constant elsewhere and another listener to add and remove, which is a lot for what is still a request to put a puzzle on the board. Missing data on the existing event is a natural way to say "no particular id".

Suppose currentPuzzleId is "cat" and a PUZZLE_CHANGE event arrives with null data. Under the present lines puzzleId is null and GetPuzzle(null) is called, so "cat" is never requested. Under the new lines the handler sees the null data, looks up "cat" and passes that puzzle to SetPuzzle, then returns. If the event carries "dog" instead, both versions call GetPuzzle("dog") and pass on the result; the current id is not consulted.

The test is on evt.data itself rather than on the result of the cast. Data of some other type, say the number 7, still turns into a null id and goes through GetPuzzle as it does now. Treating that as a request for the current puzzle would hide a sender's mistake behind a plausible board. When the data is null and currentPuzzleId is null as well, the shared method returns before any lookup, so the view is not touched. At registration the order stays the same: view.init() runs first, and only then is the current puzzle shown if there is one. The comment about the board staying empty until an event arrives belongs to that moment, so it stays there in shorter form.

A test with a fake model and view should pin down four cases: null data with a current id shows that puzzle, null data without one makes no lookup, a string id is looked up as given even when another puzzle is current, and registration still shows the current puzzle after initialisation. It still has to be checked that no existing sender raises PUZZLE_CHANGE without data and counts on nothing appearing, though that is probably not the case.

@@ -53,6 +53,20 @@
 		view.SetPuzzle(puzzle);
 	}
 	
+	/// <summary>
+	/// Shows the puzzle the model holds as current. The current id is null until a puzzle has been
+	/// chosen; in that case the view is left as it is.
+	/// </summary>
+	void ShowCurrentPuzzle()
+	{
+		string currentPuzzleId = model.puzzle.currentPuzzleId;
+		if(currentPuzzleId == null)
+		{
+			return;
+		}
+		SetPuzzle(model.puzzle.GetPuzzle(currentPuzzleId));
+	}
+	
 	#region EventMediator implementation
 
 	public override void OnRegister()
@@ -77,14 +91,8 @@
 		// reaches the handlers.
 		view.init();
 
-		// The current id is null until a puzzle has been chosen; in that case the board stays
-		// empty until a PUZZLE_CHANGE event arrives.
-		string currentPuzzleId = model.puzzle.currentPuzzleId;
-		if(currentPuzzleId != null)
-		{
-			PuzzleVO puzzle = model.puzzle.GetPuzzle(currentPuzzleId);
-			SetPuzzle(puzzle);
-		}
+		// With no puzzle chosen yet the board stays empty until a PUZZLE_CHANGE event arrives.
+		ShowCurrentPuzzle();
 	}	
 	
 	/// <summary>
@@ -116,7 +124,15 @@
 	
 	void OnPuzzleChange(IEvent evt)
 	{
-		// The event data carries the puzzle id; `as` gives null when the data is not a string.
+		// An event without data asks for the model's current puzzle, for example to bring it back
+		// after the game menu has cleared the board.
+		if(evt.data == null)
+		{
+			ShowCurrentPuzzle();
+			return;
+		}
+
+		// Otherwise the data carries the puzzle id; `as` gives null when it is not a string.
 		string puzzleId = evt.data as string;
 		PuzzleVO puzzle = model.puzzle.GetPuzzle(puzzleId);
 		SetPuzzle(puzzle);
